The variable edit service applies the configured default access differently depending on how an item arrives. A dropped item with the default switched to Input or Output gets its ReadValue link turned around and its parent's list refreshed. A pasted item only gets its access changed, so its link points the wrong way and the list is not refreshed. Both paths also write AccessType onto any item, even one that has no such property. A drop that carries something other than an item fails outright.

Pasting and dropping should give the same result. Only items that define an access should be changed. Anything in the drop data that is not an item should be skipped.

The configured default access reaches items through three entry points in VarEditService. AddItem passes Config.DefaultAccess straight into AddItem, which hands it to the dialog. Drop and paste each post-process items that already exist, and these two carry their own copies of the rule.

The drop handler, DropService_DropPostview, reacts to "MoveItem", "InsertCopy" and "ItemsManagement.InsertCondition". It iterates e.Data with an explicit ItemInstance cast and skips ReadParticipation items. Every other item gets AccessType set to Config.DefaultAccess. For Output it deletes the first forward ReadValue link and sets it backward; for Input it does the reverse. Finally it resets the parent's OrderedChilds. The paste branch in ExecuteCommand does only the middle part: the ReadParticipation check and the SetProperty. Its own comment admits that it neither reverses ReadValue links nor resets the parent's ordered children.

That difference is the core problem, and it is not a cosmetic one. Take a variable whose access is Input and which has a forward ReadValue link, pasted into a container whose config sets DefaultAccess to Output. Today the paste leaves AccessType at Output while the link still runs forward. The item now claims to be an output but is still wired as the reading side. Dropped with "InsertCopy" instead, the same variable comes out with AccessType Output and the link turned backward. The same container should not produce two different wirings depending on whether the user pressed Ctrl+V or dragged. After the change, both paths go through one routine and both give the second result. The parent's ordered children are also reset after a paste, as they are after a drop.

The second weakness is where the rule applies. Both loops call SetProperty(SchemeProperties.AccessType, …) on everything they receive. The only check is the ReadParticipation one, which relies on GetPropertyValue<AccessTypes>. For an item without the property, that probably returns the enum default rather than failing. Pasted or dropped content is not guaranteed to be variables, so the loop can stamp an access onto something that never had one.

The file already has a precise test for "does this item carry a property". The dialog uses obj.Properties.PropertiesPresenterObject.IsPropertyDefined(SchemeProperties.ModifierType.TypeName) to decide whether to offer the modifier selector. I use the same call with SchemeProperties.AccessType.TypeName as the gate.

I considered gating on the existing CheckItemType instead, which accepts Var, POUDeclaration and Array and is not called anywhere in the shown code. Its type list is narrower than "has an access", though. "ItemsManagement.InsertCondition" is one of the handled drop commands, and I cannot be sure what item types that inserts. Filtering on type could silently drop cases that work today. The property check is exact about the one thing the rule touches, so I leave CheckItemType as it is.

The third weakness is the explicit cast in the drop loop. Written as "foreach (ItemInstance obj in e.Data)", any element of e.Data that is not an ItemInstance throws InvalidCastException inside the drop event. What DropTargetService puts into e.Data probably is item instances in practice, but the handler should not depend on that. I iterate as object, take "as ItemInstance", and skip nulls. Declaring the loop variable as object also keeps this compiling whatever element type e.Data exposes. Widening to object is always legal, and the cast today already relies on the elements being reference types.

The shape of the change follows from this. One private ApplyDefaultAccess(IEnumerable<ItemInstance>) reads Config.DefaultAccess once and returns early when it is null or when the item sequence is null. For each item that passes a small predicate, it sets the access and realigns the ReadValue link. The predicate rejects null, items without an AccessType property, and ReadParticipation items.

The link realignment moves into its own static AlignReadValueLink(ItemInstance, AccessTypes). It picks the source and target LinkDirection from the access: Forward to Backward for Output, Backward to Forward for Input, and nothing for any other value. It keeps the existing behaviour of moving only the first link returned by FollowLink and of doing nothing when there is no LinksManagementService. I do not widen it to move every ReadValue link. Taking only the first one looks deliberate, and changing it would alter results on drop as well.

The parent refresh changes slightly in mechanics but not in effect. Today the drop handler resets obj.Parent's OrderedChilds once per changed item. When several siblings are dropped together, the same collection is reset repeatedly while later siblings are still unchanged. The shared routine records the changed items and resets each distinct non-null parent once, after all items are done. Views then rebuild against the final state, which is what the per-item reset intended. Parent is reached only through the changed items, so an item skipped by the predicate never triggers a reset of its parent. That matches today's drop behaviour, where the reset sits inside the ReadParticipation check.

The drop command names move into a static readonly array tested with Contains. The handler becomes an early return for other commands, followed by collecting items and calling the shared routine. The paste branch becomes a single call on the instances returned by ManagementService.ExecuteCommand, still inside the same transaction and before transaction.Commit(), so paste stays one undo step. A side effect is that a null result from the management service no longer throws when a default is configured, because the routine checks for null. The comments above the paste call and inside its loop currently describe paste as the lesser variant. Both become false and have to be rewritten. The comment on OnInstanceAttached about single subscription stays valid.

Things that stay as they are: the set of handled drop commands, the ReadParticipation exemption, the decision to apply nothing when DefaultAccess is null, and the use of SetProperty with the nullable config value. The AddItem path also stays. It goes through the dialog, and a freshly created item probably has no ReadValue link to realign. The persisted DefaultAccess attribute and its parsing in PersistVarEditServiceConfig are untouched, so no saved configuration changes meaning.

A test should pin down several cases. First, a paste with DefaultAccess Output of an item holding a forward ReadValue link: afterwards the link is reachable backward and not forward. Second, the mirror case for Input. Third, a ReadParticipation item that keeps both its access and its link on paste and on drop. Fourth, an item lacking the AccessType property that comes through a drop unchanged. Fifth, a drop whose data mixes an item with a non-item object: only the item is processed and nothing throws. Finally, with DefaultAccess null, neither path changes anything, matching today.

@@ -4,9 +4,10 @@
  * VarDialogService.EditDialog fills the window from the item's properties and its
  * ValueTypeService, then shows it. If the user confirms, it writes the chosen values back inside
  * one undo transaction. VarEditService reads its DefaultAccess from VarEditServiceConfig, which
- * PersistVarEditServiceConfig fills when the XML configuration is restored. The drop handler is
- * subscribed to the visual's DropTargetService when the instance is attached and unsubscribed on
- * Dispose.
+ * PersistVarEditServiceConfig fills when the XML configuration is restored. Pasted and dropped
+ * items go through one shared routine, so both receive the same access and ReadValue link
+ * direction. The drop handler is subscribed to the visual's DropTargetService when the instance
+ * is attached and unsubscribed on Dispose.
  */
 #region Using references
 
@@ -520,12 +521,45 @@
             // VarEditServiceConfig.
             get { return (VarEditServiceConfig) base.ServiceConfig; }
         }
+
+        /// <summary>
+        /// Команды перетаскивания, после которых применяется доступ по умолчанию
+        /// </summary>
+        private static readonly string[] DefaultAccessDropCommands =
+        {
+            "MoveItem",
+            "InsertCopy",
+            "ItemsManagement.InsertCondition"
+        };
         #endregion Свойства, доступные только для чтения
 
         protected bool CheckItemType(ItemInstance obj)
         {
             // True for items that are a Var, a POUDeclaration or an Array.
             return obj.ItemType.Is(SchemeTypes.Var) || obj.ItemType.Is(SchemeTypes.POUDeclaration) || obj.ItemType.Is(SchemeTypes.Array);
+        }
+
+        /// <summary>
+        /// Определить, можно ли применить доступ по умолчанию к элементу
+        /// </summary>
+        /// <param name="obj">Вставленный или перетащенный элемент</param>
+        /// <returns>Истина, если доступ элемента может быть заменён</returns>
+        private static bool CanApplyDefaultAccess(ItemInstance obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // Items that do not define an access property are left alone instead of receiving one.
+            if (!obj.Properties.PropertiesPresenterObject.IsPropertyDefined(SchemeProperties.AccessType.TypeName))
+            {
+                return false;
+            }
+
+            // Items whose access is ReadParticipation keep it.
+            var objType = obj.GetPropertyValue<AccessTypes>(SchemeProperties.AccessType);
+            return objType != AccessTypes.ReadParticipation;
         }
 
         protected override void OnInstanceAttached()
@@ -544,57 +578,100 @@
         {
             // Only move, copy-insert and insert-condition drops are post-processed; other drop
             // commands pass through untouched.
-            if (e.Command.Command.CommandName == "MoveItem" || e.Command.Command.CommandName == "InsertCopy" || e.Command.Command.CommandName == "ItemsManagement.InsertCondition")
-            {
-                // Without a configured default access, dropped items keep their own access.
-                if (Config.DefaultAccess != null)
-                {
-                    // Each dropped element is cast to ItemInstance. Items whose access is
-                    // ReadParticipation keep it; every other item receives the default access.
-                    foreach (ItemInstance obj in e.Data)
-                    {
-                        var objType = obj.GetPropertyValue<AccessTypes>(SchemeProperties.AccessType);
-                        if (objType != AccessTypes.ReadParticipation)
-                        {
-                            obj.SetProperty(SchemeProperties.AccessType, Config.DefaultAccess);
-
-                            // For an Output default, the first forward ReadValue link is deleted
-                            // and recreated backward, so the item is the link's target instead of
-                            // its source. Input does the reverse.
-                            if (Config.DefaultAccess == AccessTypes.Output)
-                            {
-                                var link = obj.FollowLink(SchemeLinks.ReadValue, LinkDirection.Forward).FirstOrDefault();
-                                if (link != null)
-                                {
-                                    var linkMng = obj.GetService<LinksManagementService>();
-                                    if (linkMng != null)
-                                    {
-                                        linkMng.DeleteLink(SchemeLinks.ReadValue, link, LinkDirection.Forward);
-                                        linkMng.SetLink(SchemeLinks.ReadValue, link, LinkDirection.Backward);
-                                    }
-                                }
-                            }
-                            else if (Config.DefaultAccess == AccessTypes.Input)
-                            {
-                                var link = obj.FollowLink(SchemeLinks.ReadValue, LinkDirection.Backward).FirstOrDefault();
-                                if (link != null)
-                                {
-                                    var linkMng = obj.GetService<LinksManagementService>();
-                                    if (linkMng != null)
-                                    {
-                                        linkMng.DeleteLink(SchemeLinks.ReadValue, link, LinkDirection.Backward);
-                                        linkMng.SetLink(SchemeLinks.ReadValue, link, LinkDirection.Forward);
-                                    }
-                                }
-
-                            }
-                            // The parent's ordered child collection is reset so views built on it
-                            // reflect the changed access and links.
-                            obj.Parent?.OrderedChilds.ResetCollection();
-                        }
-                    }
-                }
-            }
+            if (!DefaultAccessDropCommands.Contains(e.Command.Command.CommandName))
+            {
+                return;
+            }
+
+            // Dropped elements that are not items are skipped instead of failing a cast.
+            var items = new List<ItemInstance>();
+            foreach (object element in e.Data)
+            {
+                var obj = element as ItemInstance;
+                if (obj != null)
+                {
+                    items.Add(obj);
+                }
+            }
+
+            ApplyDefaultAccess(items);
+        }
+
+        /// <summary>
+        /// Применить доступ по умолчанию к вставленным или перетащенным элементам
+        /// </summary>
+        /// <param name="items">Элементы, к которым применяется доступ по умолчанию</param>
+        private void ApplyDefaultAccess(IEnumerable<ItemInstance> items)
+        {
+            var defaultAccess = Config.DefaultAccess;
+            // Without a configured default access, items keep their own access.
+            if (defaultAccess == null || items == null)
+            {
+                return;
+            }
+
+            var changedItems = new List<ItemInstance>();
+            foreach (var obj in items)
+            {
+                if (!CanApplyDefaultAccess(obj))
+                {
+                    continue;
+                }
+
+                obj.SetProperty(SchemeProperties.AccessType, defaultAccess);
+                AlignReadValueLink(obj, defaultAccess.Value);
+                changedItems.Add(obj);
+            }
+
+            // Each parent's ordered child collection is reset once, after all items are changed,
+            // so views built on it reflect the final access and links.
+            foreach (var parent in changedItems.Select(v => v.Parent).Where(v => v != null).Distinct())
+            {
+                parent.OrderedChilds.ResetCollection();
+            }
+        }
+
+        /// <summary>
+        /// Согласовать направление связи чтения значения с доступом элемента
+        /// </summary>
+        /// <param name="obj">Элемент, получивший доступ</param>
+        /// <param name="access">Назначенный доступ</param>
+        private static void AlignReadValueLink(ItemInstance obj, AccessTypes access)
+        {
+            // For Output, the first forward ReadValue link is deleted and recreated backward, so
+            // the item is the link's target instead of its source. Input does the reverse; any
+            // other access leaves links as they are.
+            LinkDirection fromDirection;
+            LinkDirection toDirection;
+            if (access == AccessTypes.Output)
+            {
+                fromDirection = LinkDirection.Forward;
+                toDirection = LinkDirection.Backward;
+            }
+            else if (access == AccessTypes.Input)
+            {
+                fromDirection = LinkDirection.Backward;
+                toDirection = LinkDirection.Forward;
+            }
+            else
+            {
+                return;
+            }
+
+            var link = obj.FollowLink(SchemeLinks.ReadValue, fromDirection).FirstOrDefault();
+            if (link == null)
+            {
+                return;
+            }
+
+            var linkMng = obj.GetService<LinksManagementService>();
+            if (linkMng == null)
+            {
+                return;
+            }
+
+            linkMng.DeleteLink(SchemeLinks.ReadValue, link, fromDirection);
+            linkMng.SetLink(SchemeLinks.ReadValue, link, toDirection);
         }
         
 
@@ -654,22 +731,10 @@
                     using (var transaction = VisualInstance.ItemInstance.ActionManager.CreateTransaction(""))
                     {
                         // The paste itself is delegated to the item's management service; the
-                        // default access is then applied to each pasted item, except for
-                        // ReadParticipation items.
+                        // default access is then applied exactly as for dropped items, including
+                        // the ReadValue link direction and the parent refresh.
                         var instances = VisualInstance.ItemInstance.ManagementService.ExecuteCommand<ItemInstance[]>(command, commandParameter, true);
-                        if (Config.DefaultAccess != null)
-                        {
-                            // Unlike the drop handler, paste does not reverse ReadValue links or
-                            // reset the parent's ordered children.
-                            foreach(var obj in instances)
-                            {
-                                var objType = obj.GetPropertyValue<AccessTypes>(SchemeProperties.AccessType);
-                                if (objType != AccessTypes.ReadParticipation)
-                                {
-                                    obj.SetProperty(SchemeProperties.AccessType, Config.DefaultAccess);
-                                }
-                            }
-                        }
+                        ApplyDefaultAccess(instances);
                         transaction.Commit();
                         return instances;
                     }
